When assembling a RunePutActorResponse, the builder can set, append and clear entries in the StuffInfo and ReturnItems lists, but it has no call for taking an entry out or for swapping a whole list. Code that needs to drop one must copy, clear and refill by hand, and clearing before reading the old entries silently loses them. Please let the builder remove an entry by index, remove all entries matching a condition, and replace a full list, for both lists. The calls should chain like the existing ones, keep the order of the remaining entries, and leave existing calls and the message format unchanged.

The builder's comments for fields 1 and 3 describe the same small set of operations: Set replaces an existing index, Add and AddRange append, and Clear empties the field. Nothing between those takes one entry out. A response is often assembled in steps, so a later step may well find that an earlier stuff entry or returned item no longer belongs, and at that point the fluent surface offers only all or nothing.

The list properties return IPopsicleList, which is an IList, so a caller can probably reach in and call RemoveAt on StuffInfoList directly. That breaks the chain, because RemoveAt returns nothing, and it relies on the returned list writing through to the field. The other route is to clear and refill, and it has a trap. Take a builder holding stuff entries A, B and C, and suppose B has to go. Writing ClearStuffInfo().AddRangeStuffInfo(...) with a filter over the same builder's StuffInfoList looks right, but C# evaluates the receiver first. The field is already empty when the filter reads it, so the result is 0 entries instead of A and C, with no exception to point at the mistake.

I want three operations per list: remove by index, remove by condition, and replace everything. Replace is the one that carries the weight, since both removals can be expressed as working out the surviving entries and then replacing the list with them. It first copies the incoming sequence into a List, and only then clears the field and appends the copy. With A, B and C in the builder, replacing the list with a filter over StuffInfoList that rejects B now yields A and C, because the filter has run to completion before the clear.

I build this on the existing Clear and AddRange members instead of mutating the list property. Those two already go through FieldClear and FieldAddRange with the right field number, so whatever those helpers do for ordinary changes also applies to the new operations. They return Builder too, which gives chaining for free. The price is two copies on each removal, one of the list and one of the survivors. That is linear work on lists that are probably short, and a caller dropping several entries can use the conditional form and pay for a single pass.

Removing by index works on a copy, so an index outside the list fails inside List.RemoveAt before the field is touched. With A, B and C, index 1 leaves A and C, while index 3 throws ArgumentOutOfRangeException and the builder still holds all three. The conditional form has the same property: if the condition is null or throws halfway through, only the copy is affected. A null sequence given to the replace operation is refused by the List constructor, again before the clear. The one case I can't settle from here is a null entry inside a valid sequence. It reaches FieldAddRange after the clear, and how that helper treats it still has to be checked.

Order matters on the receiving side. The client walks the returned items from index 0 up to ReturnItemsCount and hands the whole stuff list to its package in one go. List.RemoveAt and List.RemoveAll both preserve the relative order of what remains, and AddRange appends in sequence, so survivors arrive in the order they were added. If nothing matches the condition, the list is rebuilt with the same entries in the same order. If everything matches, an empty sequence is appended to a cleared field and the count is 0, the same as calling Clear.

I write the operations out for each field instead of sharing one generic helper. The members around them are already written per field, and a generic version would depend on whatever type constraints FieldAddRange carries. The concrete form passes StuffInfo and CommonItem through members that already accept them. The condition is a Predicate, the type List.RemoveAll takes, so the file needs the System namespace imported. The two comments listing what each builder view can do also have to mention the new operations, or they would understate it.

Nothing changes for existing callers. The present builder methods keep their names, parameters and bodies, the field numbers stay as they are, and the built message carries the same kinds of entries in the same fields. The client code that reads the lists needs no adjustment.

A test should pin down the self-referencing replace for both lists, since that is where the manual version goes wrong. It should also cover removal at the first, middle and last index, an out-of-range index that leaves the count untouched, and conditions that match none, some and all of the entries. One chained case that removes a returned item and then appends another would confirm that the builder comes back and that the appended item lands last.

@@ -6,6 +6,7 @@
  * s_fields table. The numbering differs from RuneLevelUpResponse, where StuffInfo is 2 and
  * CardInfo 3.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -50,7 +51,8 @@
         {
             /// <summary>
             /// Builder view of field 1: SetStuffInfo replaces an existing index, AddStuffInfo and
-            /// AddRangeStuffInfo append, and ClearStuffInfo clears the field.
+            /// AddRangeStuffInfo append, RemoveStuffInfo and RemoveAllStuffInfo drop entries,
+            /// ReplaceStuffInfo swaps the whole list, and ClearStuffInfo clears the field.
             /// </summary>
             public IPopsicleList<StuffInfo> StuffInfoList => FieldList<StuffInfo>(StuffInfoFieldNumber);
             public int StuffInfoCount => FieldCount(StuffInfoFieldNumber);
@@ -59,6 +61,34 @@
             public Builder AddStuffInfo(StuffInfo value) => FieldAdd(StuffInfoFieldNumber, value);
             public Builder AddRangeStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(StuffInfoFieldNumber, values);
             public Builder ClearStuffInfo() => FieldClear(StuffInfoFieldNumber);
+            /// <summary>
+            /// Drops the entry at index and moves the later ones down by one. An index outside the
+            /// list throws before field 1 is touched.
+            /// </summary>
+            public Builder RemoveStuffInfo(int index)
+            {
+                List<StuffInfo> kept = new List<StuffInfo>(StuffInfoList);
+                kept.RemoveAt(index);
+                return ReplaceStuffInfo(kept);
+            }
+            /// <summary>
+            /// Drops every entry that match accepts; the others keep their order.
+            /// </summary>
+            public Builder RemoveAllStuffInfo(Predicate<StuffInfo> match)
+            {
+                List<StuffInfo> kept = new List<StuffInfo>(StuffInfoList);
+                kept.RemoveAll(match);
+                return ReplaceStuffInfo(kept);
+            }
+            /// <summary>
+            /// Copies values before clearing field 1, so a query over this builder's own
+            /// StuffInfoList is a valid argument.
+            /// </summary>
+            public Builder ReplaceStuffInfo(IEnumerable<StuffInfo> values)
+            {
+                List<StuffInfo> replacement = new List<StuffInfo>(values);
+                return ClearStuffInfo().AddRangeStuffInfo(replacement);
+            }
 
             public bool HasCardInfo => FieldHas(CardInfoFieldNumber);
             public OwnedCardInfo CardInfo { get => FieldGet<OwnedCardInfo>(CardInfoFieldNumber); set => FieldSet(CardInfoFieldNumber, value); }
@@ -72,7 +102,8 @@
 
             /// <summary>
             /// Builder view of field 3: SetReturnItems replaces an existing index, AddReturnItems
-            /// and AddRangeReturnItems append, and ClearReturnItems clears the field.
+            /// and AddRangeReturnItems append, RemoveReturnItems and RemoveAllReturnItems drop
+            /// entries, ReplaceReturnItems swaps the whole list, and ClearReturnItems clears the field.
             /// </summary>
             public IPopsicleList<CommonItem> ReturnItemsList => FieldList<CommonItem>(ReturnItemsFieldNumber);
             public int ReturnItemsCount => FieldCount(ReturnItemsFieldNumber);
@@ -81,6 +112,32 @@
             public Builder AddReturnItems(CommonItem value) => FieldAdd(ReturnItemsFieldNumber, value);
             public Builder AddRangeReturnItems(IEnumerable<CommonItem> values) => FieldAddRange(ReturnItemsFieldNumber, values);
             public Builder ClearReturnItems() => FieldClear(ReturnItemsFieldNumber);
+            /// <summary>
+            /// Drops the item at index; an index outside the list throws before field 3 is touched.
+            /// </summary>
+            public Builder RemoveReturnItems(int index)
+            {
+                List<CommonItem> kept = new List<CommonItem>(ReturnItemsList);
+                kept.RemoveAt(index);
+                return ReplaceReturnItems(kept);
+            }
+            /// <summary>
+            /// Drops every item that match accepts; the others keep their order.
+            /// </summary>
+            public Builder RemoveAllReturnItems(Predicate<CommonItem> match)
+            {
+                List<CommonItem> kept = new List<CommonItem>(ReturnItemsList);
+                kept.RemoveAll(match);
+                return ReplaceReturnItems(kept);
+            }
+            /// <summary>
+            /// Copies values before clearing field 3, as ReplaceStuffInfo does for field 1.
+            /// </summary>
+            public Builder ReplaceReturnItems(IEnumerable<CommonItem> values)
+            {
+                List<CommonItem> replacement = new List<CommonItem>(values);
+                return ClearReturnItems().AddRangeReturnItems(replacement);
+            }
         }
     }
 }
